An import of a Flash movie always starts by offering frame 1, and no later frame is proposed unless an event handler writes a frame number itself. Anyone who wants frames 3 to 5, or the whole movie, has to write that counting by hand. Please let callers state the range on SwfImportOperation through two settings, FirstFrame and LastFrame. Frames count from 1, and smaller values are refused. A last frame beyond the movie's end stops at the end. Handlers can still change or stop the sequence, and an operation with neither setting behaves as it does today.

The starting point is fixed today. CreateProcessingInfo builds a MultiFrameImage info and calls SetFrameNumber(1), so the first ProcessingObject event always proposes frame 1. After each pass ImportMovie replaces the info with the result of CloneForFrame, passing null as the second argument and the old frame count as the third. The comment above the loop says that it ends only when the frame number is null after the event, and that handlers steer which frame comes next. That null is probably the new frame number, which means the operation itself never suggests a second frame.

So the most ordinary request, a run of consecutive frames, needs a handler that keeps a counter, writes it into the info and knows when to leave it empty. The operation already has what it needs to do this: the movie is reachable through GetMovie, and its FrameCount is already copied into the info. What is missing is a way for the caller to say which frames are wanted, so I add FirstFrame and LastFrame next to the other settings.

I keep the event protocol and only change what it proposes. A bounded for loop over the range would be shorter to read, but it would take away the handler's ability to go on to any frame it likes, which the loop comment describes as the design. Instead, SetFrameNumber runs on the fresh clone when another frame of the range is due. When none is due, the clone stays exactly as CloneForFrame returns it, so a handler can still add a further frame and the existing end condition applies.

The position in the range is a local counter, not the number found in the info after the event. If I continued from the handler's number, a handler that swaps frame 5 for frame 2 would send the sequence back to 3, and it could circle forever. With a separate counter the range is walked once, whatever the handler substitutes. The price is that a handler jumping ahead to frame 8 is offered the next frame of the range afterwards, not frame 9. I think that is the easier rule to explain, and clearing the number still stops the import.

Take a movie of 10 frames with handlers that leave the number alone. Under the present lines the first event proposes 1, and the clone that follows carries no proposal from this method. With FirstFrame 3 and LastFrame 5, the first event proposes 3; then 3 is below both 5 and 10, so 4 follows, and then 5. At 5 the comparison with LastFrame fails and nothing more is set. With LastFrame at int.MaxValue and FirstFrame left at 1, the second comparison stops the sequence at 10, which gives callers the whole movie without knowing its length.

LastFrame is nullable, and null means that no range is walked. Together with a FirstFrame that starts at 1, this keeps an untouched operation on the same proposals as now. That matters because setup code elsewhere in the program assigns settings such as Timeout, ContentScaleMode and Parameters and would not expect extra frames. Both setters throw ArgumentOutOfRangeException for values below 1, since the present code numbers from 1; null remains valid for LastFrame.

Two odd combinations remain. If LastFrame is smaller than FirstFrame, the first frame is still offered and nothing follows, which I state in the property's description instead of throwing, because the two can be assigned in either order. If FirstFrame lies past the end of the movie, that number is still proposed, and the player probably declines it in the same way as a bad number from a handler; that still has to be checked. The comments on the loop and on the starting frame also have to change, as both would otherwise be wrong or incomplete.

Tests should record the proposed numbers in a ProcessingObject handler, taking only the MultiFrameImage or outer events into account, since rendering a frame probably raises events of its own. They should pin the untouched defaults, the 3 to 5 range, the stop at the movie's last frame, a handler that substitutes an earlier frame without causing a repeat, a handler that clears the number midway, and the refusal of 0 by both setters.

@@ -103,6 +103,32 @@
 		public SwfParameters Parameters { get { return mParameters; } set { mParameters = value; } }
 		
 		/// <summary>
+		/// The number of the first frame offered for import, counted from 1.
+		/// </summary>
+		[Category("Settings"), Description("The number of the first frame offered for import, counted from 1.")]
+		public int FirstFrame {
+			get { return mFirstFrame; }
+			set {
+				if (value < 1) { throw new ArgumentOutOfRangeException("value", "Frame numbers start at 1."); }
+				mFirstFrame = value;
+			}
+		}
+		
+		/// <summary>
+		/// The number of the last frame offered for import. Frames after the first are offered in
+		/// order up to this one or the end of the movie, whichever comes first. If this is null or
+		/// less than FirstFrame, only the first frame is offered.
+		/// </summary>
+		[Category("Settings"), Description("The number of the last frame offered for import.")]
+		public int? LastFrame {
+			get { return mLastFrame; }
+			set {
+				if (value < 1) { throw new ArgumentOutOfRangeException("value", "Frame numbers start at 1."); }
+				mLastFrame = value;
+			}
+		}
+		
+		/// <summary>
 		/// Builds the RefRectD from left, bottom, width and height, so its origin is the
 		/// bottom-left corner; null maps to null so that an unset region stays unset.
 		/// </summary>
@@ -169,8 +195,12 @@
 			var operation = new SwfRenderState(this, _swf);
 			info = CreateProcessingInfo(ref operation);
 			bool welcome = false;
+			// Counts through the requested range on its own, so a handler that substitutes another
+			// frame number cannot make the range start over.
+			int offeredFrame = mFirstFrame;
 			// The loop has no fixed count: it ends only when the info's frame number is null after
-			// the ProcessingObject event, so handlers steer which frame comes next.
+			// the ProcessingObject event. The range only proposes frames, so handlers still steer
+			// which frame comes next.
 			while (true) {
 				// Regions are set to the stage bounds before the event, so handlers see these
 				// defaults for the frame and may change them.
@@ -206,15 +236,21 @@
 					OnProcessedObject(e2);
 				}
 				info = info.CloneForFrame(ProcessingSourceType.ImageFrame, null, info.FrameCount, false);
+				// Past the end of the range the info is left as cloned, and only a handler can add
+				// further frames.
+				if (mLastFrame != null && offeredFrame < mLastFrame.Value && offeredFrame < operation.GetMovie().FrameCount) {
+					offeredFrame++;
+					info.SetFrameNumber(offeredFrame);
+				}
 			}
 		}
 		
 		private ProcessingInfo CreateProcessingInfo(ref SwfRenderState _sro) {
 			ProcessingInfo info;
-			// Starts at frame 1 and carries the movie's frame count and rate, with the stage
-			// bounds as position and size.
+			// Starts at the first requested frame and carries the movie's frame count and rate,
+			// with the stage bounds as position and size.
 			info = new ProcessingInfo(ProcessingSourceType.MultiFrameImage);
-			info.SetFrameNumber(1);
+			info.SetFrameNumber(mFirstFrame);
 			SwfMovie swf = _sro.GetMovie();
 			info.SetFrameCount(swf.FrameCount);
 			info.SetFrameRate(swf.FrameRate.Float);
@@ -359,6 +395,13 @@
 		private Argb? mDefaultBackgroundColor;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private SwfParameters mParameters;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int mFirstFrame = 1;
+		/// <summary>
+		/// Null means no range, so frames after the first come only from handlers.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int? mLastFrame;
 		
 		[StructLayout(LayoutKind.Auto)]
 		private partial struct SwfRenderState {
